The active operations list keeps at most 1000 entries, and once it is full each newly started operation pushes out the oldest entry whatever its state. During heavy syncing, a long transfer that began early therefore disappears from the list while still running, even though hundreds of completed, failed or cancelled entries stay.

When the list overflows, finished operations should go first, oldest first, and a running one only when nothing in the list is finished. The limit of 1000 must still hold and the remaining order must not change. It is fine for up to 100 old finished entries to leave together.

RecordStarted appends the new operation to _active and, when the count passes Cap, calls RemoveFirst. Position in the buffer is the only thing that decides who leaves, and the comment there admits that a still-running operation can vanish. The entry most likely to suffer is the one a user most wants to watch: a long operation started early sits at the front precisely because it has outlasted everything after it.

The knowledge needed to choose better is already in the class. ClearFinished treats Completed, Failed and Cancelled as finished and keeps everything else. Overflow should use the same definition, so I want that test in one private predicate, IsFinished, which both paths call. Otherwise a status added later could count as finished in one place and as running in the other. ClearFinished keeps exactly the entries it keeps now, since the predicate is just the positive form of its present filter.

The buffer use I can see here is adding at the end, removing at the front, clearing and adding a range, so taking an entry out of the middle means rebuilding, as ClearFinished does. Doing that on every overflow would be wasteful. With one long-running operation at the front and a full list, each start would copy about a thousand entries and make observers process a clear and a refill. Two things keep the cost down: if the oldest entry is finished, a plain RemoveFirst is enough, and when a rebuild is needed it drops up to 100 finished entries, so the next hundred or so starts need no pruning at all.

Take a list of 1000 where the oldest entry is running and the other 999 are completed. One more start makes 1001. Today RemoveFirst discards the running operation and leaves 1000 entries, nearly all of them history. With the new rule the 100 oldest completed entries go, leaving 901, with the running operation still first and the newly started one last. If the oldest of the 1000 is completed instead, both versions remove just that entry and end at 1000.

The awkward case is a list with nothing finished in it. I could let it grow past the limit, but Cap exists to bound memory, and an unbounded list of stuck operations is the situation it guards against. So with 1001 running operations the oldest still goes, as it does now. If only a few entries are finished, say three, those three leave and the count drops to 998. An operation that is already finished when it is recorded can be chosen too if it falls among the oldest 100 finished ones; that seems right, because a running entry is worth more than it.

Locking needs a little care. Today the add, the count check and the removal in RecordStarted share no lock, so a ClearFinished on another thread could land between the check and the RemoveFirst. With a snapshot and rebuild in the same path, an add slipping in between would be lost, which is the hazard ClearFinished already guards against. I hold _active.SyncRoot across the add and the pruning. ClearFinished already calls Clear and AddLastRange while holding it, so nesting is an established pattern here.

Statuses probably change from other threads while the scan runs. An operation that finishes midway is either kept once more or dropped a little early, and both are harmless. I assume a finished operation never goes back to running; if one did during the scan, the list could sit one over the limit until a later rebuild or ClearFinished brings it back down.

Tests should pin down four things: a running operation at the front survives an overflow when finished ones exist, with the order of the survivors intact; a finished oldest entry is the only one to leave; an all-running list stays at 1000 by losing its oldest; and no more than 100 finished entries leave in one go. Observers will now sometimes see a clear and refill on a start, which they must probably already handle because ClearFinished produces the same sequence.

@@ -10,6 +10,10 @@
 internal class OperationTracker : IOperationTracker, IOperationDebugSink
 {
     private const int Cap = 1000;
+
+    // Most finished operations dropped by one rebuild of the active list. Dropping several at once
+    // keeps a long-running oldest operation from forcing a rebuild on every start.
+    private const int PruneBatch = 100;
 
     // observable collections for UI
     private readonly ObservableRingBuffer<BaseOperationInfo> _active = [];
@@ -45,12 +49,14 @@
         // Remove has no effect if the request was already pruned or cleared, yet the operation is
         // still recorded as active.
         _waiting.Remove(request);
-        _active.AddLast(operation);
-        // Pruning drops the oldest operation regardless of status, so a still-running one can
-        // vanish from the list.
-        if (_active.Count > Cap)
+        // Add and prune under one lock, so no other add or clear lands between the two.
+        lock (_active.SyncRoot)
         {
-            _active.RemoveFirst();
+            _active.AddLast(operation);
+            if (_active.Count > Cap)
+            {
+                PruneActive();
+            }
         }
     }
 
@@ -65,13 +71,32 @@
         lock (_active.SyncRoot)
         {
             // Keep only unfinished operations.
-            BaseOperationInfo[] live = [.. _active.Where(static op => op.CurrentStatus is not (OperationStatus.Completed
-                                                         or OperationStatus.Failed
-                                                         or OperationStatus.Cancelled))];
+            BaseOperationInfo[] live = [.. _active.Where(static op => !IsFinished(op))];
             _active.Clear();
             _active.AddLastRange(live);
         }
     }
 
     public void ClearRequests() => _requested.Clear();
+
+    // Makes room in _active, giving up finished operations before running ones.
+    // The caller holds _active.SyncRoot.
+    private void PruneActive()
+    {
+        // Either the oldest operation is finished, or none is and the cap still has to hold.
+        if (IsFinished(_active.First()) || !_active.Any(IsFinished))
+        {
+            _active.RemoveFirst();
+            return;
+        }
+
+        // Skip the oldest finished operations, up to PruneBatch; the rest keep their order.
+        int finished = 0;
+        BaseOperationInfo[] kept = [.. _active.Where(op => !IsFinished(op) || ++finished > PruneBatch)];
+        _active.Clear();
+        _active.AddLastRange(kept);
+    }
+
+    private static bool IsFinished(BaseOperationInfo op) =>
+        op.CurrentStatus is OperationStatus.Completed or OperationStatus.Failed or OperationStatus.Cancelled;
 }
